Converting a shape to a polygon fails with an exception when its outline or an opening lists its corners without repeating the first one at the end. Such a shape is perfectly well defined, so it should convert to the same polygon as its explicitly closed equivalent.

The conversion from ShapeData copies the Points2D of the solid polygon straight into a LinearRing, and does the same for each opening. LinearRing accepts a non-empty sequence only if its last coordinate equals its first in X and Y, and throws an ArgumentException otherwise. Nothing here checks or establishes that, so the result depends on whether whoever built the shape happened to repeat the starting corner. WallPlatesHelper feeds shapes into this conversion, and a shape drawn or assembled by hand probably may list each corner just once.

Take a rectangular outline (0,0), (4,0), (4,3), (0,3). Under the present lines the constructor throws, because (0,3) is not (0,0). With the ring closed first, the shell gets five coordinates ending in (0,0) and the polygon has area 12. The same outline already ending in (0,0) gives five coordinates today and still gives exactly those five, since nothing is appended.

I do the closing where the rings are built, in one helper shared by shell and holes, because the closed form is a demand of LinearRing and not necessarily of the editor's data. Changing the stored points instead could affect anything else that reads them. I compare with Equals2D and no tolerance, as that matches the ring's own rule: an end point that is off by a tiny rounding error is rejected today, and afterwards simply gets a very short closing segment.

Short input needs care. Closing two distinct points would yield a back-and-forth line, which some versions of the library may accept as a ring, so I only close sequences of more than two points and pass shorter ones on untouched. An empty list therefore still gives an empty ring, and two distinct points still throw. Tests should pin down an open outline, an open opening inside a closed outline, an already closed outline keeping its coordinate count, and the two-point case.

@@ -46,17 +46,32 @@
                         throw new InvalidOperationException("Shape can have only one solid polygon".Localize());
 
                     // Z values are dropped, because only Points2D is read.
-                    var shell = new LinearRing(shape.Polygons.Single(item => !item.IsOpening).Points2D
-                        .Select(p => new Coordinate(p.X, p.Y)).ToArray());
+                    var shell = CreateClosedRing(shape.Polygons.Single(item => !item.IsOpening).Points2D
+                        .Select(p => new Coordinate(p.X, p.Y)));
 
                     var holes = shape.Polygons.Where(p => p.IsOpening).Select(p =>
-                        new LinearRing(p.Points2D.Select(pt => new Coordinate(pt.X, pt.Y)).ToArray())).ToArray();
+                        CreateClosedRing(p.Points2D.Select(pt => new Coordinate(pt.X, pt.Y)))).ToArray();
 
                     return new Polygon(shell, holes);
                 }
             }
 
             return Polygon.Empty;
+        }
+
+        private static LinearRing CreateClosedRing(IEnumerable<Coordinate> points)
+        {
+            var coordinates = points.ToList();
+            // LinearRing requires the last point to repeat the first, so an open outline is closed
+            // here. Two points or fewer enclose nothing and are passed on as they are.
+            if (coordinates.Count > 2)
+            {
+                var first = coordinates[0];
+                if (!first.Equals2D(coordinates[coordinates.Count - 1]))
+                    coordinates.Add(new Coordinate(first.X, first.Y));
+            }
+
+            return new LinearRing(coordinates.ToArray());
         }
 
         public static List<PolygonData> ConvertPolygon(Polygon polygon)
